The XLIFF 2.0 read, write and save methods repeat themselves: long type names are spelled out twice per variable, and saving works out the target folder up to three times and decides about overwriting in two separate spots. That makes the save rules easy to break by half. Make each method say each thing once, with the same files, streams and exceptions as today.

The repetition takes two forms. In WriteToStream and ReadFromStream, every local is declared with its full Localization.Xliff.OM.Serialization name and then constructed with the same full name on the next line, so three objects need six long names. In the save code, Path.GetDirectoryName(filePath) is written three times, the overwrite flag is tested once before the delete and again inside the FileStream constructor, and stream.Close() sits as the last statement of a using block that disposes the writer anyway. None of this is a bug, but someone changing the overwrite rule has to find both tests and keep them in agreement.

For the serializer types I use var and keep the qualified name on the construction side. Importing the namespace would be shorter still, but XliffReader and XliffWriter are generic enough names that another imported library could probably define them too, and I would have to check that first. With var the types are exactly the ones used now, and Indent = true stays on the writer settings.

For saving, I let one if (overwrite) block settle both consequences: it picks FileMode.Create and deletes an existing file, while the starting value is FileMode.CreateNew. It is tempting to go further and drop either the delete or the Create mode, but neither is strictly equivalent. Without the delete, a hidden file on Windows would refuse to be opened with Create. With CreateNew after the delete, a file that appears in between would raise an exception where today it is overwritten. So both steps stay, in their present order.

The folder goes into one local. Directory.CreateDirectory does nothing when the folder is already there, so the separate Directory.Exists test can go. For "job.core20.xlf", a bare name that callers do pass, GetDirectoryName gives an empty string, and no folder is created either before or after. For "out\de\job.xlf" on Windows it gives "out\de": with that folder missing, the present lines compute the value three times and create it, and the new lines compute it once and create it. With the folder present, the present lines skip the call and the new lines make one that has no effect. I still compute the folder after the delete, so a malformed path fails at the same point as now.

The text still comes from ex.Write(xliff, true), evaluated after the file is opened, and the StreamWriter keeps its default encoding. Leaving the using block flushes and closes the file just as the explicit Close does. Tests should pin saving to a bare name, to a missing nested folder and to an existing folder. They should also save over an existing longer file with overwrite set, and check that with overwrite false an existing file raises IOException and keeps its content.

@@ -16,11 +16,8 @@
     {
         public void WriteToStream(Stream stream, XliffDocument doc)
         {
-            Localization.Xliff.OM.Serialization.XliffWriterSettings writerSettings = 
-                        new Localization.Xliff.OM.Serialization.XliffWriterSettings() { Indent = true };
-
-            Localization.Xliff.OM.Serialization.XliffWriter writer = 
-                        new Localization.Xliff.OM.Serialization.XliffWriter(writerSettings);
+            var writerSettings = new Localization.Xliff.OM.Serialization.XliffWriterSettings() { Indent = true };
+            var writer = new Localization.Xliff.OM.Serialization.XliffWriter(writerSettings);
 
             // Writes straight to the given stream and does not close it, so the caller owns the
             // stream.
@@ -29,8 +26,7 @@
 
         public XliffDocument ReadFromStream(Stream fileStream)
         {
-            Localization.Xliff.OM.Serialization.XliffReader reader = 
-                        new Localization.Xliff.OM.Serialization.XliffReader();
+            var reader = new Localization.Xliff.OM.Serialization.XliffReader();
 
             return reader.Deserialize(fileStream);
         }
@@ -52,24 +48,27 @@
         {
             // With overwrite set, an existing file is deleted first; without it, an existing file
             // is left as it is and an IOException is thrown.
-            if (overwrite && System.IO.File.Exists(filePath))
-                System.IO.File.Delete(filePath);
-
+            FileMode mode = FileMode.CreateNew;
+            if (overwrite)
+            {
+                mode = FileMode.Create;
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Delete(filePath);
+            }
 
             // A bare file name has an empty directory part, so no folder is created.
-            if (!string.IsNullOrEmpty(Path.GetDirectoryName(filePath)) && !Directory.Exists(Path.GetDirectoryName(filePath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            }
+            // CreateDirectory does nothing when the folder is already there.
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
 
             // The file text comes from SimpleExtractor, so it can differ from WriteToStream's
             // output for the same document.
             Extractor  ex = new SimpleExtractor();
             // StreamWriter uses UTF-8 by default; FileMode.CreateNew throws if the file exists.
-            using (StreamWriter stream = new StreamWriter(new FileStream(filePath, overwrite ? FileMode.Create : FileMode.CreateNew)))
+            using (StreamWriter stream = new StreamWriter(new FileStream(filePath, mode)))
             {
                 stream.Write(ex.Write(xliff, true));
-                stream.Close();
             }
         }
 
